In the login dialog that also asks for a reason, the OK button stays disabled until the reason is long enough, but nothing tells the user so. Someone who types a short reason, or pads it with spaces, faces a dead button without explanation.

While the reason is too short, the dialog should show how many characters count so far and how many are needed, in step with typing. The display should go blank once the reason is long enough. It must be understandable in every interface language without new translated text. When OK becomes available must not change.

The rule behind the OK button sits in one line of DeleteReasonOnValueChanged: the reason text is trimmed, its length is compared with MIN_NEEDED_CHARACTERS, and the result goes straight into _okButton.Enabled. The constant is 5, and the comparison is greater-or-equal, so five counted characters suffice. The only thing the user gets out of that computation is an enabled or a greyed button. The count itself is thrown away, so the handler knows exactly how far the user is from the goal and does not say.

Trimming makes this worse than an ordinary minimum length. A user who types "abcd" and then a few spaces sees more than five characters in the editor and still cannot press OK. Guessing the rule from the outside is hard in that case. Whatever I display therefore has to use the trimmed count, the same number the button depends on. A count of raw characters would contradict the button at precisely the moment the user needs help.

I want the feedback to be a small label in the button row. The table places _okButton in column 2 and _cancelButton in column 3 of row 4, and the row's first cell can take a label next to them. I considered a message box on OK, but a disabled button never raises a click, so I would have to leave it enabled and change how the dialog behaves. A tooltip on the button has a similar weakness, since disabled controls generally do not receive the mouse events it needs.

The wording needs some care, because the dialog's texts probably come from shared resources, and a sentence such as "at least five characters" would need a new entry there for each language. A plain "3 / 5" needs no translation and still carries both facts: what counts now and what is required. It is terse, but beside a greyed OK button and changing with every keystroke it explains itself well enough. I build it from MIN_NEEDED_CHARACTERS, so a different minimum later changes the button and the display together.

In the handler I compute the trimmed length once, use it for the button and pass it to a small helper that writes the label. Below the minimum the helper writes the count and the target; at or above it the helper writes an empty string. I prefer emptying the text to leaving "12 / 5" on screen, which would look like an error. Since both decisions come from the same number and the same constant, the label is blank exactly when OK is enabled.

Take "  abcd  " as an example. Today its trimmed length is 4, the comparison with 5 fails, and the user sees only a disabled button. With the new handler the button is disabled just the same, but the label reads "4 / 5". Adding one more letter to make "  abcde  " gives 5: OK becomes enabled as it does now, and the label goes blank. An editor holding nothing but spaces gives 0, so the label shows "0 / 5", which tells the user that blanks do not count.

The label is created with the other controls, so it already exists when the reason editor's first change arrives. Its initial text is "0 / 5", which fits an empty reason even before the handler runs; the constructor probably runs the handler once anyway, and that is worth confirming. The label sits in column 0 only and, with today's minimum, never shows more than two single digits, so I do not expect it to widen the dialog. Its top margin of 14 is meant to line it up with the button captions, which should be checked by eye.

The main window creates this dialog and then reads EnteredPassword and Reason from it; the new label touches neither value, and Reason is not trimmed or altered by the handler. A test should pin the label and the button together for an empty reason, for spaces only, for "  abcd  " and for "abcde". It should also shorten a sufficient reason again and check that the count comes back while OK turns off.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Compared with the trimmed reason: "  abcd  " trims to 4 characters and leaves OK
-        /// disabled, while "abcde" enables it.
+        /// disabled, while "abcde" enables it. The length hint shows the same count against this
+        /// minimum.
         /// </summary>
         private const int MIN_NEEDED_CHARACTERS = 5;
 
@@ -34,6 +35,7 @@
         private UltraLabel _passwordLabel;
         private UltraLabel _userId;
         private UltraTextEditor _password;
+        private UltraLabel _reasonLengthHint;
 
         public FdaLoginDialogWithReason(string userId, int maxPasswordLength)
         {
@@ -69,7 +71,26 @@
         /// </summary>
         private void DeleteReasonOnValueChanged(object sender, EventArgs e)
         {
-            _okButton.Enabled = _deleteReason.Text.Trim().Length >= MIN_NEEDED_CHARACTERS;
+            int countedCharacters = _deleteReason.Text.Trim().Length;
+
+            _okButton.Enabled = countedCharacters >= MIN_NEEDED_CHARACTERS;
+            UpdateReasonLengthHint(countedCharacters);
+        }
+
+        /// <summary>
+        /// Tells the user why OK is disabled: shows for example "3 / 5" while the trimmed reason is
+        /// too short and nothing once it is long enough. Digits only, so no translation is needed.
+        /// </summary>
+        private void UpdateReasonLengthHint(int countedCharacters)
+        {
+            if (countedCharacters >= MIN_NEEDED_CHARACTERS)
+            {
+                _reasonLengthHint.Text = String.Empty;
+            }
+            else
+            {
+                _reasonLengthHint.Text = String.Format("{0} / {1}", countedCharacters, MIN_NEEDED_CHARACTERS);
+            }
         }
 
         private void DeleteReasonDialogOnLoad(object sender, EventArgs e)
@@ -123,6 +144,7 @@
             this._passwordLabel = new UltraLabel();
             this._userId = new UltraLabel();
             this._password = new UltraTextEditor();
+            this._reasonLengthHint = new UltraLabel();
             this.tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)(this._deleteReason)).BeginInit();
             ((ISupportInitialize)(this._password)).BeginInit();
@@ -142,6 +164,7 @@
             this.tableLayoutPanel1.Controls.Add(this._deleteReason, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this._okButton, 2, 4);
             this.tableLayoutPanel1.Controls.Add(this._cancelButton, 3, 4);
+            this.tableLayoutPanel1.Controls.Add(this._reasonLengthHint, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this._userIdLabel, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this._passwordLabel, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this._userId, 1, 0);
@@ -218,6 +241,16 @@
             this._cancelButton.TabIndex = 8;
             this._cancelButton.Text = "&Cancel";
             this._cancelButton.Click += new EventHandler(this.CancelButtonOnClick);
+            // 
+            // _reasonLengthHint
+            // 
+            this._reasonLengthHint.AutoSize = true;
+            this._reasonLengthHint.Location = new Point(3, 131);
+            this._reasonLengthHint.Margin = new Padding(3, 14, 3, 3);
+            this._reasonLengthHint.Name = "_reasonLengthHint";
+            this._reasonLengthHint.Size = new Size(27, 14);
+            this._reasonLengthHint.TabIndex = 9;
+            this._reasonLengthHint.Text = "0 / 5";
             // 
             // _userIdLabel
             //
